Content handed to the splash screen through SetContent is only honoured if it arrives before the splash has started. Once it is running, a new list is read from wherever the old one had got to, so its first textures are skipped, and a texture that was never set up can break the sequence. After an empty start, new content never plays at all.

Every SetContent call should drop what is showing and play its own list in full from the first texture, including textures shown before. OnFinish should then fire for the latest content only, at once if that list is empty, and may therefore fire again after an earlier finish.

SetContent looks like a general way to say what the splash shows, but it works that way only once. It stores the list in m_textures and calls doReady, and doReady does nothing after its first run because m_ready is already true. The comment in SetContent admits as much: the running sequence is not restarted, and goNext keeps reading the new list from the current index. So the cursor of the old list is applied to a list it was never meant for.

Take the default timings, one second each for hold, fade-in and fade-out, and a splash that starts with two textures, A and B. Half a second in, a caller passes a list holding only C. Today A finishes its hold and fades out at about two seconds, then goNext raises m_index from 0 to 1. A list of one has no entry 1, so the sequence ends and OnFinish fires without C ever having been on screen.

If the caller passes C and D instead, goNext takes entry 1, which is D, and C is skipped. It then fetches D's TweenAlpha with GetComponent and writes to its duration straight away. That component is put there by the setup in doReady, which never ran for D. Unless D happens to carry one already, m_curTween is null and the step fails with a null reference, so the splash stops there and OnFinish never comes.

The third case is an empty start. When m_textures has no entries, doReady announces the finish immediately, with m_ready already set. A list that arrives later is stored and then ignored for good, as no step is left running to read it. A scene that fills its splash slightly late therefore shows nothing.

The fix I want is for SetContent to mean the same thing at any time: stop what is playing and play this list from its first texture. With the two examples above, A disappears at half a second, C shows at full alpha, holds until about one and a half seconds and is gone at about two and a half, when OnFinish fires. With C and D, C plays in full and D fades in after it, with its tween prepared.

I considered queueing the new list behind the current one, or preparing only the new textures and leaving the cursor alone. Queueing leaves the caller guessing when its content appears and raises the question of whether OnFinish belongs to the first list or the second. Preparing without resetting cures the null reference but still skips the first textures. Replacing is what the name SetContent already suggests, and it keeps a single cursor.

The setup itself needs no second version. I split doReady so that it keeps only the run-once check for onStart, and the rest becomes playSequence, which can run as often as needed. SetContent sets m_ready itself before playing, so content supplied before onStart still wins and the later doReady call from onStart remains a no-op.

The delicate part is stopping. At any moment the sequence has exactly one thing outstanding: either the hold coroutine or a finish callback on the current tween. If either survives, it fires later and moves the cursor of the new sequence, for example starting a fade-out on a texture that has just appeared. So I keep hold of both. holdCurrent stores the enumerator it starts, which lets stopSequence pass that same instance to StopCoroutine, and the stored value is cleared when the hold ends. I prefer this to StopAllCoroutines, which would also end any coroutine the singleton base might run on this object.

For the fades, the pending EventDelegate is kept in a field and taken off the tween with RemoveOnFinished. Disabling the tween alone is not enough, because the same texture may appear in the new list; its tween would then carry the stale one-shot callback next to the fresh one and both would fire at the end of the next fade. If the callback has already fired, removing it finds nothing and does no harm. That is why I do not clear the field in each finish handler.

stopSequence also hides the object of the current tween. The others need no attention: a texture already played is deactivated when its fade-out ends, and one still waiting has probably been hidden since setup. If nothing has played yet, m_curTween and the stored hold are both null and the method only resets fields that hold their starting values, so the first SetContent call behaves as it does now.

Replaying brings out one more weakness. fadeout calls ResetToBeginning before it plays, but goNext does not, because until now a tween's fade-in was always its first use. A texture shown for the second time has a tween that stands at the end of its previous fade-out, and PlayForward from there would finish almost at once, so the texture would pop in instead of fading. The fade-in has to rewind too. Since both fades now need the same rewind and the same tracked callback, I put the tween work in one helper, playFade, and let fadeout and goNext pass their own values, durations and curves. For a first fade-in the rewind changes nothing that matters, as the tween is at its start anyway.

Calling SetContent from an OnFinish handler should work as well. The last texture is already inactive by then, the stop clears the old cursor, and the new list begins with a hold. The startup scene subscribes to OnFinish and tears the splash down through DestroyImmediate or Destroy, and neither call changes meaning. What a subscriber can notice is that OnFinish may now fire once per completed list instead of once in a lifetime, while a list that is cut off never reports. An empty list given mid-play now ends the splash immediately, where today the current texture would first fade out.

Passing the same list again while it plays restarts it. That follows from the rule, and I would rather have it than a comparison of lists, since the caller may have changed the contents of the same list object. A null list is still a caller error: the read of Count throws, and on a late call it now does so immediately rather than at the next texture.

Tests should pin down content replaced during a hold, during a fade-in and during a fade-out, each time checking that the old texture is inactive, that the new first texture is active at alpha 1, and that OnFinish fires exactly once. A list that reuses the interrupted texture is worth its own case, because that is where a leftover callback would show. Beyond those I would check content after an empty start, a full replay of the same two textures with the second one's alpha starting near 0 again, and SetContent before onStart playing only once.

@@ -1,10 +1,12 @@
 /*
  * Plays a list of UITextures as a splash. The first is shown at full alpha, held for
  * m_holdDuration and faded out, and each later one is faded in, held and faded out in turn.
- * OnFinish fires after the last fade-out, or at once when the list is empty. doReady sets up every
- * texture's TweenAlpha and runs once, from onStart or SetContent, whichever comes first; m_ready
- * makes the later call a no-op. Steps chain through one-shot tween finish callbacks and the
- * holding coroutine, with m_curTween and m_index as the shared cursor.
+ * OnFinish fires after the last fade-out, or at once when the list is empty. onStart plays the
+ * current list through doReady, unless SetContent came first; every SetContent call cuts off
+ * whatever is playing and plays its own list from the first texture. playSequence sets up every
+ * texture's TweenAlpha. Steps chain through one-shot tween finish callbacks and the holding
+ * coroutine, with m_curTween and m_index as the shared cursor; stopSequence takes back the pending
+ * step, so a dropped sequence never moves the cursor of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         public List<UITexture> m_textures = new List<UITexture>();
         public float m_disappearSeconds = 1f;
         /// <summary>
-        /// -1 until doReady starts at the first texture; goNext increments it.
+        /// -1 until playSequence starts at the first texture; goNext increments it and
+        /// stopSequence sets it back.
         /// </summary>
         int m_index = -1;
+        /// <summary>
+        /// The running hold, kept so that stopSequence can stop it; null when nothing is held.
+        /// </summary>
+        IEnumerator m_holding = null;
+        /// <summary>
+        /// Finish callback last added to m_curTween, kept so that stopSequence can remove it. It
+        /// may already have fired.
+        /// </summary>
+        EventDelegate m_pendingFinish = null;
 
         Action m_onFinish;
         public event Action OnFinish
@@ -65,10 +77,13 @@
 
         public void SetContent(List<UITexture> textures)
         {
-            // After doReady has run, the running sequence is not restarted; goNext keeps reading
-            // this new list from the current index.
+            // A sequence that is still playing is cut off without firing OnFinish, so the new list
+            // always plays in full.
+            stopSequence();
             m_textures = textures;
-            doReady();
+            // Keeps a later onStart from playing the same list again.
+            m_ready = true;
+            playSequence();
         }
 
         public void Destroy()
@@ -91,6 +106,41 @@
                 return;
             }
             m_ready = true;
+            playSequence();
+        }
+
+        /// <summary>
+        /// Drops the current sequence: takes back its pending step, hides the texture that is
+        /// showing and resets the cursor. Does nothing when no sequence has been played.
+        /// </summary>
+        void stopSequence()
+        {
+            if (m_holding != null)
+            {
+                StopCoroutine(m_holding);
+                m_holding = null;
+            }
+            if (m_curTween != null)
+            {
+                // The texture may be part of the next list too, so its tween must not keep a
+                // callback of this sequence.
+                if (m_pendingFinish != null)
+                {
+                    m_curTween.RemoveOnFinished(m_pendingFinish);
+                }
+                m_curTween.enabled = false;
+                m_curTween.gameObject.SetActive(false);
+            }
+            m_pendingFinish = null;
+            m_curTween = null;
+            m_index = -1;
+        }
+
+        /// <summary>
+        /// Plays m_textures from the first one. Any earlier sequence must have been stopped.
+        /// </summary>
+        void playSequence()
+        {
             if (m_textures.Count == 0)
             {
                 Log("完成SplashScreen");
@@ -144,16 +194,27 @@
         {
             Log("开始FadeOut：go=" + m_curTween.gameObject);
 
-            m_curTween.duration = m_fadeOutSeconds;
-            m_curTween.animationCurve = m_fadeOutCurve;
-            m_curTween.from = 1f;
-            m_curTween.to = 0f;
+            playFade(1f, 0f, m_fadeOutSeconds, m_fadeOutCurve, fadeoutFinish);
+        }
+
+        /// <summary>
+        /// Plays m_curTween between the two alpha values and calls onDone once at the end.
+        /// </summary>
+        void playFade(float from, float to, float seconds, AnimationCurve curve,
+            EventDelegate.Callback onDone)
+        {
+            m_curTween.duration = seconds;
+            m_curTween.animationCurve = curve;
+            m_curTween.from = from;
+            m_curTween.to = to;
+            // The tween may still stand at the end of an earlier fade, from which PlayForward
+            // would finish at once.
             m_curTween.ResetToBeginning();
-            EventDelegate ed = new EventDelegate(fadeoutFinish);
+            m_pendingFinish = new EventDelegate(onDone);
             // oneShot removes the callback after it fires, so reusing the same tween for later
             // fades does not stack callbacks.
-            ed.oneShot = true;
-            m_curTween.AddOnFinished(ed);
+            m_pendingFinish.oneShot = true;
+            m_curTween.AddOnFinished(m_pendingFinish);
 
             m_curTween.PlayForward();
         }
@@ -185,19 +246,11 @@
             var texture = m_textures[m_index];
             var curGo = texture.cachedGameObject;
             curGo.SetActive(true);
-            // Relies on doReady having added a TweenAlpha to every texture's object.
+            // Relies on playSequence having added a TweenAlpha to every texture's object.
             m_curTween = curGo.GetComponent<TweenAlpha>();
-
-            m_curTween.duration = m_fadeInSeconds;
-            m_curTween.animationCurve = m_fadeInCurve;
-            m_curTween.from = 0f;
-            m_curTween.to = 1f;
             m_curTween.style = UITweener.Style.Once;
-            EventDelegate ed = new EventDelegate(fadeinFinish);
-            ed.oneShot = true;
-            m_curTween.AddOnFinished(ed);
-
-            m_curTween.PlayForward();
+
+            playFade(0f, 1f, m_fadeInSeconds, m_fadeInCurve, fadeinFinish);
             Log("开始FadeIn：go=" + m_curTween.gameObject);
             return true;
         }
@@ -212,7 +265,12 @@
         {
             // The cycle runs hold, fadeout, fadeoutFinish, goNext fade-in, fadeinFinish, then hold
             // again, until goNext runs out of textures.
-            StartCoroutine(holding(() => fadeout()));
+            m_holding = holding(() =>
+            {
+                m_holding = null;
+                fadeout();
+            });
+            StartCoroutine(m_holding);
         }
 
         IEnumerator holding(Action afterToDo)
